The projection test patterns have jagged, crawling edges. The grid lines, surface borders, surface-number digits, the centre cross of the output grid and the red stripes of the missing-media pattern all switch hard between two colours at a fixed pixel distance. Once a surface is scaled, keystoned or mapped at an angle, the lines break into stair steps, thin lines drop out and dense grids turn into moiré. That makes the patterns poor for lining up projectors. The patterns should be drawn antialiased, so their edges stay smooth and stable at any scale or warp. Media drawing must not change.

Each pattern in the pixel shader is built from yes-or-no tests in surface pixels. `GridLines` returns 1.0 when `min(away.x, away.y) < width * 0.5` and 0.0 otherwise. `Border` does the same with `min(inside.x, inside.y) < width`. `Segment` returns a bool from a box test. `Missing` thresholds `frac((px.x + px.y) / 40.0) < 0.5`, and `OutputGrid` thresholds the centre cross at `< 1.0`. The results go into `lerp` as factors, but they are only ever 0 or 1, so every edge is a hard step.

A hard step in surface-pixel space only looks right when one surface pixel lands on about one screen pixel. The vertex shader passes positions through, and the surfaces are probably warped quads. So one screen pixel can cover a fraction of a surface pixel or many of them. When it covers many, a 1.5-pixel grid line at spacing 48 is hit or missed depending on where the sample falls. Lines then break up, and a dense grid aliases into moiré. When it covers a fraction, the stair steps of the threshold are magnified. A calibration pattern shows exactly these artefacts where they do the most harm.

The fix is to measure how large the current screen pixel is on the surface and turn every threshold into a coverage ramp of that width. I take `fwidth(input.Local * SizePx)` once at the top of `PS`, clamp it away from zero, and pass it down as `footprint`. That gives the size of a screen pixel, in surface pixels, along each axis. I compute it before the `Mode` branches. `Mode` comes from the constant buffer, so the branch is uniform, but taking derivatives outside all flow control means I don't need to rely on that. The media branch simply ignores the value.

A small helper, `Soft(inside, footprint)`, returns `saturate(inside / footprint + 0.5)`. Here `inside` is the signed distance into a shape, positive inside. The helper gives 1 deep inside, 0 well outside, and a linear ramp one footprint wide centred on the edge. This is a box-filter approximation, and it is cheap enough to run per pixel for every pattern. I considered supersampling each pattern several times per pixel instead. It would cost a multiple of the work, would still alias at steep warps, and would need the same derivatives to place its samples. Smoothstep would give a softer look but no better coverage estimate, so I stay with the linear ramp.

`GridLines` and `Border` each get a `footprint` parameter. For each axis they compute the coverage of the line or band separately, with that axis's footprint, and take the maximum. As the footprint goes to zero this matches the old `min(...) <` test exactly. Per-axis footprints matter because a keystoned surface is squeezed much more along one axis than the other.

The ramp alone does not stop moiré once a screen pixel spans a large part of a grid cell. So `GridLines` also fades towards the average density of the grid. It starts when the larger footprint reaches half the spacing and is complete at a full spacing. For width w and spacing s the density is 1 − (1 − w/s)². `Border` has no period, so it needs no fade.

The digits are the most involved part. `Segment` now returns a float. For each lit segment it takes the distance inside the box on each axis, `min(p - box.xy, box.zw - p)`, multiplies the two `Soft` values, and keeps the maximum over the segments. The digit coordinate is the cell coordinate divided by 0.55 in x, so the footprint handed to `Segment` is `footprint / height` with its x component further divided by 0.55. The segment boxes touch the edges of the 0..1 cell.

The old `NumberAt` picked a single digit with `floor(cell.x / pitch)` and returned 0 for `cell.x < 0`, `cell.y < 0`, `cell.y > 1` and `x > 1`. Those early returns would cut off the half-footprint ramp outside each digit, including the left edge of a digit whose soft fringe lies in the previous digit's gap. With at most three digits I simply loop over all of them and take the maximum coverage. The outer bounds test is widened by one cell-space footprint on every side and gains a right-hand bound at `width`. That keeps the early return for the rest of the surface without clipping any fringe.

The missing-media stripes become a distance field too. I shift the phase by a quarter period, `phase = frac(s + 0.25)`, where s is `(px.x + px.y) / 40`. The old bright half, s in [0, 0.5), then maps to phase in [0.25, 0.75), and `0.25 - abs(phase - 0.5)` is the signed distance into it in periods, continuous across the wrap. The derivative of s is at most `(footprint.x + footprint.y) / 40`, which is the footprint I use. When that footprint grows, the coverage settles near 0.5, so far-away stripes turn into a flat mid red instead of flickering. The output grid's centre cross uses the same per-axis `Soft` pattern as `Border`, with a half-width of 1.0.

Worked values for the border of `Pattern` at width 4, at roughly one-to-one scale with a footprint of 1. A pixel 3.2 pixels from the edge gives inside = 0.8 and 1.3 before saturate, so 1, as before. At 4.3 pixels the old code gives 0, the new code gives 0.2. At 5 pixels both give 0. On a surface squeezed to a footprint of 3, the 4.3-pixel point gives 0.4: the edge is spread over three surface pixels, which is one screen pixel.

For the grid at spacing 48 and width 1.5 with footprint 1, a pixel 0.5 from a line is 0.75 covered where it was 1. A pixel 1.0 from a line is 0.25 covered where it was 0. With the footprint at 30 surface pixels, the fade is `saturate(30 / 48 * 2 - 1)`, which is 0.25. The line coverage is then pulled a quarter of the way towards the density, about 0.0615, instead of jumping between 0 and 1 from pixel to pixel.

Some points need care. An edge sample lying exactly on the old threshold used to get 0 because of the strict `<`; now it gets 0.5. That is the intended antialiasing, not a regression. The clamp on `footprint` keeps `Soft` from dividing by zero on a degenerate surface with no derivative, and it degrades to a hard step there. The constant buffer layout is untouched, so whatever the renderer fills in stays valid. Both entry points still have the names `VS` and `PS` that the renderer compiles with `vs_5_0` and `ps_5_0`. `Segment` changing from bool to float is internal to the shader. The media path, the brightness and contrast step, and the final premultiplied multiply by `Opacity` and the coverage texture stay as they are. The class comment gets a sentence saying the patterns are antialiased.

To test this, I would render a pattern surface at 1:1 and compare pixel colours away from edges with the current output; they should match exactly. At edges the values should lie strictly between the two pattern colours. A heavily minified quad should show grid lines fading to an even tint rather than moiré. Digits 0 to 999 should all still render, with adjacent digits' fringes intact. A surface with `Mode` 0 must render media byte-for-byte as today.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The HLSL (shader model 5.0) that SceneRenderer compiles: VS passes the clip-space position on,
 /// PS draws the media, the test patterns and the missing-media pattern, and multiplies in the mask
-/// coverage and the opacity. The output is premultiplied.
+/// coverage and the opacity. The output is premultiplied. The lines, borders, digits and stripes of
+/// the patterns are antialiased against the size of a screen pixel on the surface, so they stay
+/// clean when a surface is scaled, warped or viewed at a steep angle.
 /// </summary>
 internal static class Shader
 {
@@ -63,34 +65,54 @@
             return output;
         }
 
-        // 1 within half a width of a line every `spacing` pixels on either axis.
-        float GridLines(float2 px, float spacing, float width)
+        // How much of a screen pixel lies inside a shape, given the signed distance `inside` into the
+        // shape and the size of a screen pixel `footprint`, both in the same units: 1 deep inside, 0 far
+        // outside, and a linear ramp across the edge.
+        float Soft(float inside, float footprint)
+        {
+            return saturate(inside / footprint + 0.5);
+        }
+
+        // Coverage of lines `width` pixels wide every `spacing` pixels on either axis. Where a screen
+        // pixel spans half the spacing or more the lines fade into their average density, as they can
+        // no longer be told apart.
+        float GridLines(float2 px, float spacing, float width, float2 footprint)
         {
             float2 away = abs(px - spacing * round(px / spacing));
-            return (min(away.x, away.y) < width * 0.5) ? 1.0 : 0.0;
+            float lines = max(Soft(width * 0.5 - away.x, footprint.x), Soft(width * 0.5 - away.y, footprint.y));
+            float share = 1.0 - width / spacing;
+            float density = 1.0 - share * share;
+            float fade = saturate(max(footprint.x, footprint.y) / spacing * 2.0 - 1.0);
+            return lerp(lines, density, fade);
         }
 
-        // 1 within `width` pixels of the edge of an area of `size` pixels.
-        float Border(float2 px, float2 size, float width)
+        // Coverage of a band `width` pixels wide along the edge of an area of `size` pixels.
+        float Border(float2 px, float2 size, float width, float2 footprint)
         {
             float2 inside = min(px, size - px);
-            return (min(inside.x, inside.y) < width) ? 1.0 : 0.0;
+            return max(Soft(width - inside.x, footprint.x), Soft(width - inside.y, footprint.y));
         }
 
-        bool Segment(uint digit, float2 p)
+        // Coverage of the lit segments of a digit at `p` in its cell of 0..1, `footprint` being the size
+        // of a screen pixel in the same units.
+        float Segment(uint digit, float2 p, float2 footprint)
         {
             uint shown = Segments[digit];
+            float coverage = 0.0;
             for (uint i = 0; i < 7; i++)
             {
+                if ((shown & (1u << i)) == 0)
+                    continue;
                 float4 box = SegmentBoxes[i];
-                if ((shown & (1u << i)) != 0 && p.x >= box.x && p.x <= box.z && p.y >= box.y && p.y <= box.w)
-                    return true;
+                float2 inside = min(p - box.xy, box.zw - p);
+                coverage = max(coverage, Soft(inside.x, footprint.x) * Soft(inside.y, footprint.y));
             }
-            return false;
+            return coverage;
         }
 
-        // 1 where the surface number, up to three digits, stands in the middle of the surface.
-        float NumberAt(float2 px)
+        // Coverage of the surface number, up to three digits, standing in the middle of the surface.
+        // Every digit is tested, so the soft edge of one is not cut off where the cell of the next begins.
+        float NumberAt(float2 px, float2 footprint)
         {
             uint number = (uint)max(Number, 0.0) % 1000;
             uint count = number >= 100 ? 3 : (number >= 10 ? 2 : 1);
@@ -99,54 +121,64 @@
             float height = min(0.4 * SizePx.y, 0.6 * SizePx.x / width);
             float2 origin = SizePx * 0.5 - float2(width, 1.0) * height * 0.5;
             float2 cell = (px - origin) / height;
-            if (cell.x < 0 || cell.y < 0 || cell.y > 1)
+            float2 cellFootprint = footprint / height;
+            if (cell.x < -cellFootprint.x || cell.y < -cellFootprint.y || cell.y > 1.0 + cellFootprint.y || cell.x > width + cellFootprint.x)
                 return 0;
-            uint index = (uint)floor(cell.x / pitch);
-            float x = (cell.x - index * pitch) / 0.55;
-            if (index >= count || x > 1)
-                return 0;
-            uint divisor = index + 1 == count ? 1 : (index + 2 == count ? 10 : 100);
-            return Segment((number / divisor) % 10, float2(x, cell.y)) ? 1.0 : 0.0;
+            float2 digitFootprint = float2(cellFootprint.x / 0.55, cellFootprint.y);
+            float coverage = 0.0;
+            for (uint index = 0; index < count; index++)
+            {
+                float x = (cell.x - index * pitch) / 0.55;
+                uint divisor = index + 1 == count ? 1 : (index + 2 == count ? 10 : 100);
+                coverage = max(coverage, Segment((number / divisor) % 10, float2(x, cell.y), digitFootprint));
+            }
+            return coverage;
         }
 
-        float4 Pattern(float2 local)
+        float4 Pattern(float2 local, float2 footprint)
         {
             float2 px = local * SizePx;
             float3 color = Tint.rgb * 0.15;
-            color = lerp(color, Tint.rgb * 0.6, GridLines(px, 48.0, 1.5));
-            color = lerp(color, Tint.rgb, Border(px, SizePx, 4.0));
-            color = lerp(color, float3(1, 1, 1), NumberAt(px));
+            color = lerp(color, Tint.rgb * 0.6, GridLines(px, 48.0, 1.5, footprint));
+            color = lerp(color, Tint.rgb, Border(px, SizePx, 4.0, footprint));
+            color = lerp(color, float3(1, 1, 1), NumberAt(px, footprint));
             return float4(color, 1);
         }
 
-        float4 Missing(float2 local)
+        float4 Missing(float2 local, float2 footprint)
         {
             float2 px = local * SizePx;
-            float stripe = frac((px.x + px.y) / 40.0) < 0.5 ? 1.0 : 0.0;
+            // Distance into the bright half of each diagonal stripe, in stripe periods.
+            float phase = frac((px.x + px.y) / 40.0 + 0.25);
+            float stripe = Soft(0.25 - abs(phase - 0.5), (footprint.x + footprint.y) / 40.0);
             float3 color = lerp(float3(0.35, 0.0, 0.0), float3(0.85, 0.05, 0.05), stripe);
-            color = lerp(color, float3(1, 1, 1), Border(px, SizePx, 4.0));
+            color = lerp(color, float3(1, 1, 1), Border(px, SizePx, 4.0, footprint));
             return float4(color, 1);
         }
 
-        float4 OutputGrid(float2 local)
+        float4 OutputGrid(float2 local, float2 footprint)
         {
             float2 px = local * SizePx;
             float2 centre = abs(px - SizePx * 0.5);
-            float3 color = lerp(float3(0, 0, 0), float3(0.4, 0.4, 0.4), GridLines(px, 64.0, 1.0));
-            color = lerp(color, float3(1, 1, 1), (min(centre.x, centre.y) < 1.0) ? 1.0 : 0.0);
-            color = lerp(color, float3(1, 1, 1), Border(px, SizePx, 2.0));
+            float3 color = lerp(float3(0, 0, 0), float3(0.4, 0.4, 0.4), GridLines(px, 64.0, 1.0, footprint));
+            float axes = max(Soft(1.0 - centre.x, footprint.x), Soft(1.0 - centre.y, footprint.y));
+            color = lerp(color, float3(1, 1, 1), axes);
+            color = lerp(color, float3(1, 1, 1), Border(px, SizePx, 2.0, footprint));
             return float4(color, 1);
         }
 
         float4 PS(PSInput input) : SV_TARGET
         {
+            // The size of this screen pixel on the surface, in surface pixels along each axis. Taken
+            // before any branching so the derivatives are well defined for every pattern.
+            float2 footprint = max(fwidth(input.Local * SizePx), 1e-4);
             float4 color;
             if (Mode > 0.5 && Mode < 1.5)
-                color = Pattern(input.Local);
+                color = Pattern(input.Local, footprint);
             else if (Mode > 1.5 && Mode < 2.5)
-                color = Missing(input.Local);
+                color = Missing(input.Local, footprint);
             else if (Mode > 2.5 && Mode < 3.5)
-                color = OutputGrid(input.Local);
+                color = OutputGrid(input.Local, footprint);
             else
             {
                 color = Media.Sample(Linear, input.Uv);
